The buy confirmation dialog has plus, minus and max controls, but nothing that goes back down to a small amount. After pressing max on a large stock, a player who only wants one unit has to tap minus over and over. We want a "min" control that sends `buyItemMinMsg`. It should set the count to 1 when anything can be bought and to 0 when nothing fits. It must respect the same stock and storage limits that max already uses, and the displayed count must always match the real count afterwards.

Today the dialog answers five messages: confirm, cancel, plus, minus and max. The header comment sums up the counting messages as keeping countToBuy within stock and, for ingredients, within the shop's storage. Max is the only control that jumps. Minus probably steps down one at a time. After max lands on twenty, getting back to one takes nineteen presses. A min control is the natural counterpart, and the dialog's message table is the place to wire it.

The tricky part is "1 when anything can be bought". One unit is not always purchasable. For an ingredient, HandleBuyItemMaxMsg first takes min(curShop.storageCapacity, item.count). It then cuts that so the amount already in the shop, found by scanning curShop.ingredients for the same type, plus the count stays within capacity. For other goods it takes the count of the matching entry in curNonIngredientShop, and 0 when no entry matches. The min control needs that same ceiling. If the ceiling is 0, min must yield 0, not 1.

I do not want a second copy of that computation. The max handler mixes two jobs: it works out the ceiling and it assigns the ceiling to countToBuy. I am pulling the calculation into a private method, GetMaxCountToBuy. It holds the same loop, the same Mathf.Min against capacity and stock, and the same cut to capacity minus what is already owned. The non-ingredient branch keeps its lookup through whichever frame is active. The method returns a local maxCount instead of writing countToBuy. The doc summary that described the max rule moves onto this method, with its first line reworded to say it returns the largest count. The worked example stays valid: capacity 20, stock 50 and 8 owned give 20, cut to 12.

HandleBuyItemMaxMsg then becomes short. It keeps its IsActive guard, reads bIngredient, and assigns countToBuy from the new method. It keeps the existing behaviour when an ingredient cannot fit any more: a toast and an early return with no redraw. Its comment about the label keeping its previous number stays true, so I leave it. The toast text and its string key are unchanged. I move the two lines that look up the ingredient config and show the toast into ShowCantBuyMoreIngredientToast so both handlers can call it. For max, the values are the same as before in every case. The same formula runs, only through a local variable, and the same condition decides toast versus redraw.

HandleBuyItemMinMsg follows the shape of the other handlers. It returns early when the frame is not active, asks for the ceiling, and sets countToBuy to the ceiling clamped between 0 and 1. I use Mathf.Clamp rather than Mathf.Min(1, maxCount) on purpose. For an ingredient, the ceiling is storageCapacity minus alreadyIngredientsCount, and nothing in the max computation stops that from going negative if a shop already holds more than its capacity. Max would store that negative number as it does today, and I am not changing max. Min, though, should never produce a count below zero.

Unlike max, min always calls RefreshUI, even when it shows the toast. The max handler's early return leaves a stale label while countToBuy is already 0. I would rather not copy that quirk into a new control, because the player could then see "12" while confirm acts on 0. For min I show the ingredient toast when the result is 0, so the player learns why the count did not become 1, and then redraw. For non-ingredients with a 0 ceiling there is no toast, matching max. Confirm already rejects a zero count with its own hint, so nothing slips through.

Some examples with values. An ingredient with capacity 20, stock 50 and 8 owned: max gives 12 as before, and min now gives 1 and redraws. The same ingredient with 20 owned: max computes 20, cuts it to 0, shows the toast and does not redraw. Min computes the same 0, shows the same toast and redraws to 0. A non-ingredient whose matching entry in curNonIngredientShop has count 7: max gives 7, min gives 1. With no matching entry, both give 0. An ingredient shop holding 25 against a capacity of 20: max yields -5 as it does today, while min clamps to 0.

Registration needs two places. RegisterHandlers gains a line for "buyItemMinMsg" next to the max line, in the same SysUtil.StringToHash and GUIMsgMgr.GUIMsgHandler style. UnRegisterHandlers gains the matching line, so the handler does not outlive the frame. The message name is what the button in the UI layout has to send. That is the one new name that leaves this file, and the dialog's button setup has to use it. Wiring the button itself is layout work outside this class.

I also update the header comment. It lists the counting messages and would otherwise wrongly suggest there are only three. It now names min and says it resets the count to 1, or to 0 when nothing more can be bought.

Other approaches come up and I reject them. I could have min set countToBuy to 1 unconditionally and let confirm catch the bad case. But confirm only rejects zero, so a 1 with no room for an ingredient would reach DoBuy and the storage checks there, which is worse feedback. I could make min use the same per-step limits as plus. But the point is symmetry with max, and sharing max's ceiling keeps the two ends of the range consistent. I could also fold the stale-label quirk of max into this change and make max redraw too. That changes an existing visible behaviour the task does not ask for, so I leave max's flow alone.

Edge cases left as they are: both max and min read curShop.ingredients for ingredients and assume FindShop has set curShop, as max did before. Min does not touch the cart, so a count already in the cart is not consulted. That matches max, which also ignores the cart. countToBuy stays public and totalCost is still written by the wrapper on refresh, so the wrapper and the market frames read the same fields as before.

A test should pin down several behaviours. After max then min, the count is 1 whenever the max was positive. Min yields 0, with the ingredient toast, when the shop is full of that ingredient. Min never goes negative when owned exceeds capacity. Max still returns 12 in the capacity 20, stock 50, owned 8 case. The label after min always equals countToBuy. It is also worth checking that min does nothing while the frame is inactive, like every other handler.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal confirmation dialog that adds one goods item to a shopping cart. Active picks the
  * shop and cart: MarketFrame's when that frame is active, otherwise MainUIFrame's. It then asks
- * the wrapper to redraw. The plus, minus and max messages keep countToBuy within stock and, for
- * ingredients, within the shop's storage. Confirm checks the count and the shop type, then DoBuy
+ * the wrapper to redraw. The plus, minus, min and max messages keep countToBuy within stock and,
+ * for ingredients, within the shop's storage; min resets the count to 1, or to 0 when nothing
+ * more can be bought. Confirm checks the count and the shop type, then DoBuy
  * merges the item into a matching cart line or adds a new one, checks free storage grids, closes
  * the dialog and sends MarketAddToCartMsg. BuyItemWrapper reads item, countToBuy and curShop
  * through the static instance and writes totalCost back.
@@ -75,6 +76,7 @@
         mgr.RegisterHandler(SysUtil.StringToHash("buyItemPlusMsg"), new GUIMsgMgr.GUIMsgHandler(HandleBuyItemPlusMsg));
         mgr.RegisterHandler(SysUtil.StringToHash("buyItemMinusMsg"), new GUIMsgMgr.GUIMsgHandler(HandleBuyItemMinusMsg));
         mgr.RegisterHandler(SysUtil.StringToHash("buyItemMaxMsg"), new GUIMsgMgr.GUIMsgHandler(HandleBuyItemMaxMsg));
+        mgr.RegisterHandler(SysUtil.StringToHash("buyItemMinMsg"), new GUIMsgMgr.GUIMsgHandler(HandleBuyItemMinMsg));
     }
 
     internal override void UnRegisterHandlers(GUIMsgMgr mgr)
@@ -85,6 +87,7 @@
         mgr.UnRegisterHandler(SysUtil.StringToHash("buyItemPlusMsg"), new GUIMsgMgr.GUIMsgHandler(HandleBuyItemPlusMsg));
         mgr.UnRegisterHandler(SysUtil.StringToHash("buyItemMinusMsg"), new GUIMsgMgr.GUIMsgHandler(HandleBuyItemMinusMsg));
         mgr.UnRegisterHandler(SysUtil.StringToHash("buyItemMaxMsg"), new GUIMsgMgr.GUIMsgHandler(HandleBuyItemMaxMsg));
+        mgr.UnRegisterHandler(SysUtil.StringToHash("buyItemMinMsg"), new GUIMsgMgr.GUIMsgHandler(HandleBuyItemMinMsg));
     }
 
     private void HandleBuyItemConfirmMsg(GUIMsg msg)
@@ -255,21 +258,17 @@
     }
 
     /// <summary>
-    /// For an ingredient, the count is first min(capacity, stock) and then cut so owned plus count
-    /// stays within capacity. For example, capacity 20, stock 50 and 8 owned give 20, cut to 12.
+    /// Returns the largest count that can be bought. For an ingredient, it is first
+    /// min(capacity, stock) and then cut so owned plus count stays within capacity. For example,
+    /// capacity 20, stock 50 and 8 owned give 20, cut to 12.
     /// For other goods, it is the count of the matching entry in curNonIngredientShop, or 0 if
     /// there is none.
     /// </summary>
-    private void HandleBuyItemMaxMsg(GUIMsg msg)
-    {
-        if (!IsActive)
-            return;
-
-
-
+    private int GetMaxCountToBuy()
+    {
+        int maxCount = 0;
         int alreadyIngredientsCount = 0;
-        bool bIngredient = item.IsIngredients();
-        if (bIngredient)
+        if (item.IsIngredients())
         {
             //计算咖啡馆中已经有的
             foreach (var ingdient in curShop.ingredients)
@@ -280,10 +279,10 @@
                     break;
                 }
             }
-            countToBuy = Mathf.Min(curShop.storageCapacity,item.count);   //库存
-            if (countToBuy + alreadyIngredientsCount > curShop.storageCapacity)      //已有的 + 购物车里总和不超过咖啡馆最大
-            {
-                countToBuy = curShop.storageCapacity - alreadyIngredientsCount;
+            maxCount = Mathf.Min(curShop.storageCapacity,item.count);   //库存
+            if (maxCount + alreadyIngredientsCount > curShop.storageCapacity)      //已有的 + 购物车里总和不超过咖啡馆最大
+            {
+                maxCount = curShop.storageCapacity - alreadyIngredientsCount;
             }
         }
         else
@@ -298,16 +297,52 @@
                 }
             }
 
-            countToBuy = leftTmp; 
-        }
+            maxCount = leftTmp;
+        }
+
+        return maxCount;
+    }
+
+    private void ShowCantBuyMoreIngredientToast()
+    {
+        var ingredient = App.Game.GDHolder.GetIngredientConfig(item.type);
+        UIUtil.ShowToast(string.Format(App.StringResCtrl.GetMutiText("sys_hint_cantBuyMoreIngredient"), ingredient.Name));
+    }
+
+    private void HandleBuyItemMaxMsg(GUIMsg msg)
+    {
+        if (!IsActive)
+            return;
+
+        bool bIngredient = item.IsIngredients();
+        countToBuy = GetMaxCountToBuy();
 
         // An ingredient that cannot fit any more gets a toast and no redraw, so the label keeps
         // its previous number while countToBuy is already 0.
         if(countToBuy==0&&bIngredient)
         {
-            var ingredient = App.Game.GDHolder.GetIngredientConfig(item.type);
-            UIUtil.ShowToast(string.Format(App.StringResCtrl.GetMutiText("sys_hint_cantBuyMoreIngredient"), ingredient.Name));
-            return;
+            ShowCantBuyMoreIngredientToast();
+            return;
+        }
+
+        CallWapperFunction("RefreshUI");
+    }
+
+    /// <summary>
+    /// Drops the count to the smallest useful amount: 1 when at least one can be bought, otherwise
+    /// 0, never below 0. Unlike max, the label is always redrawn so it matches countToBuy.
+    /// </summary>
+    private void HandleBuyItemMinMsg(GUIMsg msg)
+    {
+        if (!IsActive)
+            return;
+
+        bool bIngredient = item.IsIngredients();
+        countToBuy = Mathf.Clamp(GetMaxCountToBuy(), 0, 1);
+
+        if(countToBuy==0&&bIngredient)
+        {
+            ShowCantBuyMoreIngredientToast();
         }
 
         CallWapperFunction("RefreshUI");
